A checkbox, WinForms or WPF, can be registered as a condition for all dependencies to be up, but it can never be taken back. Once its window closes, an unchecked box keeps the overall status down with no way to change it, and the box stays referenced. Callers need a way to withdraw either kind of checkbox so that it stops counting immediately. Withdrawing an unknown box should do nothing.

Registration only goes one way today. RegisterCheckBox puts the box in RegisteredFormsCheckBoxes and attaches CheckBox_CheckedChanged. RegisterCheckBoxWpf stores the box with its cached value in RegisteredWpfCheckBoxes and attaches one handler to both Checked and Unchecked. Neither has a counterpart that undoes this. A box on a closed dialog therefore remains a condition nobody can satisfy, and the collection keeps the control alive, probably along with the window around it.

I want one counterpart per kind, mirroring the registering methods: take the box out of its collection, detach exactly the handlers that were attached, and call CheckDependencies. The recalculation matters as much as the removal, because the withdrawn box may be the only thing holding the status down, and waiting for some later change would leave the status stale. I considered hooking the controls' own disposal or unload events instead, but a WPF control can be unloaded and loaded again while it is still wanted, so the owner should decide. Two names, with the Wpf suffix on one, follow the existing pair.

Take a WPF box whose IsChecked is null. It is stored as false and holds the overall status down. At present that entry stays false until somebody checks the box, which cannot happen once the window is gone. With the new method the entry disappears and CheckDependencies runs without it, so the status can go up if nothing else is down. A WinForms box registered twice is stored once, with one handler, so a single withdrawal is enough. A second withdrawal finds nothing, since Remove returns false, and then no handler is touched and no recalculation happens.

One existing line becomes a trap. CheckBox_CheckedChangedWpf writes RegisteredWpfCheckBoxes[c] through the indexer, which adds a missing key. If that handler is waiting for the lock while another thread withdraws the box, it would afterwards put the box back, now with no handler attached to refresh it. An unchecked box would then be stuck at false again. So the handler should refresh the value only when the box is still a key; for registered boxes it behaves as before. The WinForms handler stores nothing, so it needs no such check. As in the registering methods, I take no lock in the new ones; callers probably hold cynotor.ng.synchronization already, and that should be checked wherever a window withdraws its box while closing.

Tests should pin down that withdrawing the only unchecked box brings the status up for both kinds, that toggling a withdrawn box no longer affects it, that withdrawing an unregistered box does nothing, and that a box can be registered again afterwards with its current value. A further case should let the WPF handler run after the withdrawal and confirm that the box does not return.

@@ -279,6 +279,20 @@
         }
 
         /// <summary>
+        /// This method unregisters a checkbox, so it no longer affects the overall status.
+        /// A checkbox that is not registered is ignored.
+        /// </summary>
+        /// <param name="CheckBox">The checkbox to unregister.</param>
+        public void UnregisterCheckBox(CheckBox CheckBox)
+        {
+            if (RegisteredFormsCheckBoxes.Remove(CheckBox))
+            {
+                CheckBox.CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
+                CheckDependencies();
+            }
+        }
+
+        /// <summary>
         /// This method registers a wpf checkbox that need to be checked for all dependencies to fire.
         /// </summary>
         /// <param name="CheckBox">The checkbox to register.</param>
@@ -295,6 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// This method unregisters a wpf checkbox, so it no longer affects the overall status.
+        /// A checkbox that is not registered is ignored.
+        /// </summary>
+        /// <param name="CheckBox">The checkbox to unregister.</param>
+        public void UnregisterCheckBoxWpf(System.Windows.Controls.CheckBox CheckBox)
+        {
+            if (RegisteredWpfCheckBoxes.Remove(CheckBox))
+            {
+                CheckBox.Checked -= new System.Windows.RoutedEventHandler(CheckBox_CheckedChangedWpf);
+                CheckBox.Unchecked -= new System.Windows.RoutedEventHandler(CheckBox_CheckedChangedWpf);
+                CheckDependencies();
+            }
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             lock (cynotor.ng.synchronization)
@@ -310,7 +339,11 @@
                 System.Windows.Controls.CheckBox c = (System.Windows.Controls.CheckBox)sender;
                 // The cached value is refreshed under the shared lock before recalculating,
                 // because CheckDependencies reads only the cache and never the box itself.
-                RegisteredWpfCheckBoxes[c] = (c.IsChecked == true) ? true : false;
+                // A box unregistered while this call waited for the lock must not be added back.
+                if (RegisteredWpfCheckBoxes.ContainsKey(c))
+                {
+                    RegisteredWpfCheckBoxes[c] = (c.IsChecked == true) ? true : false;
+                }
                 CheckDependencies();
             }
         }
